When the entity browser is filtered, every container stays in the tree, whether or not anything under it matches. On a large system the user types a name and still has to open one area after another to find the few that hold a result.

A view should be able to ask that, while a filter is active, only containers that match themselves as a browsed type, or have a match somewhere below them, are shown. This should be off unless a view asks for it, as each view starts out after initialisation, and unfiltered browsing should stay as it is.

The cause sits in CanInsertEntity. With a non-empty filter it turns away an entity that does not match, but only when the type is not in GlobalTypes.HierarchichalEntityTypes. A container therefore always passes the filter test, and unless the role or synchronisation check refuses it, the last line accepts it for being a container. The reason is sound, since a container may lead to a match, but the method never finds out whether this one does.

Take a browser for doors with a filter that matches only the door "Lobby", and two areas, assuming areas are among the hierarchical types. "North" holds "Lobby" and "South" holds only "Garage". Today CanInsertEntity gives true for both areas, false for "Garage" and true for "Lobby", so "South" is offered and opens onto nothing. With the new option on, "North" still gives true because the search below it reaches "Lobby", while "South" gives false. With the option off, both areas give true as they do now.

I make this an option rather than a new rule for all views. BrowserItem asks its provider's CanInsertEntity before it inserts an entity, so a changed default would alter every browser at once, and some users probably rely on seeing the whole structure while filtering. AllowSynchronizedEntities already sets the pattern: a public property that Initialize puts back to false and that a view's owner sets afterwards. HideUnmatchedContainers follows it exactly, including the reset, so the two options cannot drift apart in when they must be set. The price is that initialising the view again clears it, which the comment on the property says.

The decision belongs in CanInsertEntity because that is where containers are let through. Pruning the tree after it is built looks tempting, but children are probably loaded as items are opened, so at that moment there would be no complete tree to prune. Asking the question per container, from the entities themselves, does not depend on what has been expanded.

What counts as a match needs care. The search accepts an entity only when its type is one of the browsed types and the filter matches it. An area that happens to be called "Lobby" in a browser for doors is not a result in itself, so with the option on it stays only if a matching door lies below. If areas are browsed, its own match is enough. The search also applies the same role and synchronisation checks as CanInsertEntity and goes down only through hierarchical types, because a match behind an entity that is itself refused could never be reached in the tree.

It takes its children from GetChildren, which is virtual and which the flat and partition views override, so each view is judged by the structure it shows. Entities can have several parents, so I carry a set of visited ids: it stops a cycle from recursing for ever and avoids searching a shared branch twice in one call. An id that no longer resolves gives a null entity and counts as no match. One limit remains: EntityBrowserAccessRightsView overrides CanInsertEntity, and any stricter rule there is not consulted by the search, so that view should be checked before it turns the option on.

The cost is a walk per container, ending at the first match. A branch without any match is walked completely, and nested containers repeat part of the work when they are asked about in turn. That only happens with the option on and a filter set, so existing browsers pay nothing. A container that gains its first match after it was refused will probably not appear until the next refresh, which seems acceptable for a filtered result.

Tests should pin the "North" and "South" case with the option on and off, and the option on with a null or empty filter, where both areas must stay. Further cases are a match two containers deep, a container of a browsed type that matches with nothing below it, a match hidden behind a synchronised container while AllowSynchronizedEntities is false, and two containers that list each other as children, where the call must return false. Finally, Initialize must leave the option false.

@@ -81,12 +81,17 @@
             Workspace = workspace;
             Presenter = presenter;
             AllowSynchronizedEntities = false;
+            HideUnmatchedContainers = false;
         }
 
         /// <summary>False (as Initialize leaves it; 054's transfer and restore views set it after) to leave out the
         /// entities a synchronisation role keeps.</summary>
         public bool AllowSynchronizedEntities { get; set; }
 
+        /// <summary>True to leave out, while a filter is set, the containers that neither match it as a browsed type
+        /// nor lead to a match. Initialize leaves it false; set it after, and before the refresh it is meant for.</summary>
+        public bool HideUnmatchedContainers { get; set; }
+
         /// <summary>
         /// Creates the item that shows an entity.
         /// </summary>
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Tells whether an entity is shown: entities of the browsed types, and the containers
-        /// that can lead to them.
+        /// that can lead to them. A filter keeps every container, unless
+        /// <see cref="HideUnmatchedContainers"/> asks for only those that lead to a match.
         /// </summary>
         public virtual bool CanInsertEntity(IBOEntity entity)
         {
@@ -130,7 +136,8 @@
                 return false;
             }
 
-            if (m_filter != null && !m_filter.IsEmpty && !m_filter.Matches(entity) && !GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type))
+            bool isContainer = GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type);
+            if (m_filter != null && !m_filter.IsEmpty && !m_filter.Matches(entity) && !isContainer)
             {
                 return false;
             }
@@ -138,11 +145,16 @@
             if (!IsAllowedRole(entity) || (!AllowSynchronizedEntities && entity.Synchronised))
             {
                 return false;
+            }
+
+            if (isContainer && HideUnmatchedContainers && IsFiltered)
+            {
+                return LeadsToMatch(entity, new HashSet<Guid>());
             }
 
             return EntityTypes.Contains(entity.Type)
                    || entity.Type == EntityType.SystemConfiguration
-                   || GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type);
+                   || isContainer;
         }
 
         /// <summary>
@@ -158,6 +170,27 @@
             }
 
             return entity is IBORole role && roleTypes.Contains(role.RoleType);
+        }
+
+        /// <summary>
+        /// Tells whether an entity is a match of the filter among the browsed types, or a container
+        /// with such a match below it. The visited ids keep shared or circular branches from being searched again.
+        /// </summary>
+        private bool LeadsToMatch(IBOEntity entity, HashSet<Guid> visited)
+        {
+            if (entity == null || !IsAllowedRole(entity) || (!AllowSynchronizedEntities && entity.Synchronised))
+            {
+                return false;
+            }
+
+            if (EntityTypes.Contains(entity.Type) && m_filter.Matches(entity))
+            {
+                return true;
+            }
+
+            return GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type)
+                   && GetChildren(entity).Any(child => visited.Add(child)
+                                                       && LeadsToMatch(Proxy?.EntityManager.GetEntity<IBOEntity>(child), visited));
         }
 
 
